The lookups that find a group's links (its privileges, its users, its nodes and objects) each spell out the same filter conditions by hand. The two ways of finding a single node or object membership are near copies of each other, and the privilege and user deletions use bare attribute numbers. Anyone changing how a link is matched has to repeat it in several places and can easily miss one. Please have that matching stated once, with the attribute numbers named. Public methods, their results and the rows they select or delete must stay as they are.

Five methods here ask the same kind of question: which rows tie this group to that other thing. `DeleteErmGroupPrivileges` and `DeleteErmGroupUsers` ask it for items that carry no id, and `GetNMNodeGroup`, `GetId` and `GetObjectIds` ask it for node and object memberships. Each one creates an empty `AttrCndFilter` and then sets one equality condition per statement. The group condition appears in all five, always paired with at least one more.

The clearest copy is between `GetNMNodeGroup` and `GetId`. Both constrain `A_GROUPREF`, `A_OBJID` and `A_OBJTYPE`, both fetch at most one row through `GetNMNodeGroupListAsArray(1, cnd)`, and both fall back when the array is empty. The first returns the row or an empty `NMNodeGroup`; the second returns the row's `Nmid` or 0. The only real differences are that `GetNMNodeGroup` fixes the kind to `GROUP_OT.NODE` and that the conditions are set in a different order. If the rule for matching a membership ever changes, both have to follow, and nothing in the code says so.

The two deletions have a further awkwardness: their attributes are bare numbers. In the privilege lookup 9783 is compared with `Groupref` and 9784 with `Privilegeref`; in the user lookup 9784 is compared with `Groupref` and 9785 with `Userref`. So 9784 means one thing in one class and something else in the next. That is legible only by reading each number against the property on the same line, and it is exactly the sort of thing that gets mistyped when one method is used as a template for the other.

I want one small helper that builds the filter for a group link: it takes the group attribute and value plus the other attribute and value, and returns an `AttrCndFilter` with both conditions set. I call it `ErmGroupLinkFilter.Create`. Inside the membership class I also want one private method, `FindMembership`, that adds the object id to such a filter and returns the row or an empty `NMNodeGroup`. `GetNMNodeGroup` and `GetId` then become one-line calls to it, and `GetObjectIds` uses the two-condition filter directly, since group and kind are precisely what it needs.

The obvious alternative is to unify the two deletion loops as well, because they have the same shape. Doing that needs a generic base class, and `GetRecords` probably puts constraints on its type argument that I would have to match. I would also need hooks for reading an item's id and for finding its rows. Counting that out, the hooks and overrides take more code than the loops they replace, so I leave the loops alone and share only the matching rule.

Another option is a helper that accepts any number of attribute and value pairs. It would cover the three-condition case without a follow-up statement, but a flat list of integers loses the distinction between attribute and value, and an odd count would only fail when it runs. Four named parameters state the intent better, and the single extra condition in `FindMembership` is easy to read.

For the names I follow the `A_` constants that the membership class already uses. `ErmGroupPrivilegeFactory` gets `A_GROUPREF` as 9783 and `A_PRIVILEGEREF` as 9784, and `ErmGroupUserFactory` gets `A_GROUPREF` as 9784 and `A_USERREF` as 9785. They are private to each class, so the same constant name can hold a different number in each without a clash. I keep the numbers exactly as they are. The overlap on 9784 looks odd, but it is probably just how the two record types are numbered, and a refactor is no place to question it.

Take a privilege item with `Id` 0, `Groupref` 5 and `Privilegeref` 12. At present the loop builds a filter with 9783 equal to 5 and 9784 equal to 12, fetches the matching rows and collects their ids. With the helper, `Create(A_GROUPREF, 5, A_PRIVILEGEREF, 12)` sets the same two conditions in the same order, so the same rows come back. An item whose `Id` is 40 still goes straight into the vector and never reaches the filter, because that check sits before it and is untouched.

Now take `GetNMNodeGroup(7, 3)`, node 7 in group 3. Today that sets `A_OBJID` to 7, `A_GROUPREF` to 3 and `A_OBJTYPE` to the node kind. Under the new code it calls `FindMembership(3, 7, (int)GROUP_OT.NODE)`, which sets group 3, the node kind and object 7. The same three equalities hold, only in another order. The filter is indexed by attribute and the conditions are probably joined with a logical and, so the order should not affect which row is found. The swap of arguments is the one real trap: the public method takes the node first, while the shared one takes the group first.

`GetId` has one edge worth checking. When nothing matches it currently returns a literal 0; afterwards it reads `Nmid` from the empty `NMNodeGroup` that `FindMembership` hands back. An empty membership has `Nmid` 0, which is the meaning `FindMembership` documents for its fallback, so callers still get 0. The cost is one short-lived object in the not-found case, which does not matter next to the query itself.

No caller has to change. The server methods call `GetNMNodeGroup` with node and group, pass group, object and kind to `GetId`, and ask `GetObjectIds` for the software in a group; all of those signatures stay as they are. The helper class is internal and `FindMembership` is private, so the public surface does not grow.

A test should pin down the argument order first: with node 7 in group 3 and node 3 in group 7 both present, `GetNMNodeGroup(7, 3)` must return the former, and `GetId(3, 7, kind)` must return that same row's id. It should also check that `GetId` gives 0 for a missing membership, and that `GetObjectIds` does not mix kinds within a group. For the deletions, an item without an id must remove only the row matching both its group and its privilege or user, leaving the group's other rows alone.

@@ -51,10 +51,30 @@
 	}
 
 	/// <summary>
+	/// Filters for the rows that link a group to something else.
+	/// </summary>
+	internal static class ErmGroupLinkFilter
+	{
+		/// <summary>
+		/// Matches the rows of a group whose other attribute has the given value.
+		/// </summary>
+		public static AttrCndFilter Create(int groupAttr, int groupRef, int otherAttr, int otherValue)
+		{
+			AttrCndFilter cnd = new AttrCndFilter();
+			cnd[groupAttr].eq(groupRef);
+			cnd[otherAttr].eq(otherValue);
+			return cnd;
+		}
+	}
+
+	/// <summary>
 	/// Privileges granted to groups.
 	/// </summary>
 	internal class ErmGroupPrivilegeFactory : AbstractErmFactory
 	{
+		private const int A_GROUPREF = 9783;
+		private const int A_PRIVILEGEREF = 9784;
+
 		/// <summary>
 		/// Deletes the grants; a grant without id is found by its group and privilege.
 		/// </summary>
@@ -64,9 +84,7 @@
 			foreach (ErmGroupPrivilege item in items)
 			{
 				if (item.Id != 0) { ids.push_back(item.Id); continue; }
-				AttrCndFilter cnd = new AttrCndFilter();
-				cnd[9783].eq(item.Groupref);
-				cnd[9784].eq(item.Privilegeref);
+				AttrCndFilter cnd = ErmGroupLinkFilter.Create(A_GROUPREF, item.Groupref, A_PRIVILEGEREF, item.Privilegeref);
 				foreach (ErmGroupPrivilege found in GetRecords<ErmGroupPrivilege>(0, cnd)) ids.push_back(found.Id);
 			}
 			Delete(ids, new ErmGroupPrivilege().GetNMDBObjectType());
@@ -78,6 +96,9 @@
 	/// </summary>
 	internal class ErmGroupUserFactory : AbstractErmFactory
 	{
+		private const int A_GROUPREF = 9784;
+		private const int A_USERREF = 9785;
+
 		/// <summary>
 		/// Deletes the memberships; one without id is found by its group and user.
 		/// </summary>
@@ -87,9 +108,7 @@
 			foreach (ErmGroupUser item in items)
 			{
 				if (item.Id != 0) { ids.push_back(item.Id); continue; }
-				AttrCndFilter cnd = new AttrCndFilter();
-				cnd[9784].eq(item.Groupref);
-				cnd[9785].eq(item.Userref);
+				AttrCndFilter cnd = ErmGroupLinkFilter.Create(A_GROUPREF, item.Groupref, A_USERREF, item.Userref);
 				foreach (ErmGroupUser found in GetRecords<ErmGroupUser>(0, cnd)) ids.push_back(found.Id);
 			}
 			Delete(ids, new ErmGroupUser().GetNMDBObjectType());
@@ -203,35 +222,34 @@
 		/// </summary>
 		public NMNodeGroup GetNMNodeGroup(int nodeId, int groupId)
 		{
-			AttrCndFilter cnd = new AttrCndFilter();
-			cnd[A_OBJID].eq(nodeId);
-			cnd[A_GROUPREF].eq(groupId);
-			cnd[A_OBJTYPE].eq((int)GROUP_OT.NODE);
+			return FindMembership(groupId, nodeId, (int)GROUP_OT.NODE);
+		}
+
+		/// <summary>
+		/// The id of a membership; 0 when there is none.
+		/// </summary>
+		public int GetId(int groupRef, int objId, int objType)
+		{
+			return FindMembership(groupRef, objId, objType).Nmid;
+		}
+
+		/// <summary>
+		/// The membership of an object of one kind in a group; an empty one (Nmid 0) when there is none.
+		/// </summary>
+		private NMNodeGroup FindMembership(int groupRef, int objId, int objType)
+		{
+			AttrCndFilter cnd = ErmGroupLinkFilter.Create(A_GROUPREF, groupRef, A_OBJTYPE, objType);
+			cnd[A_OBJID].eq(objId);
 			NMNodeGroup[] l = GetNMNodeGroupListAsArray(1, cnd);
 			return l.Length > 0 ? l[0] : new NMNodeGroup();
 		}
 
 		/// <summary>
-		/// The id of a membership; 0 when there is none.
-		/// </summary>
-		public int GetId(int groupRef, int objId, int objType)
-		{
-			AttrCndFilter cnd = new AttrCndFilter();
-			cnd[A_GROUPREF].eq(groupRef);
-			cnd[A_OBJID].eq(objId);
-			cnd[A_OBJTYPE].eq(objType);
-			NMNodeGroup[] l = GetNMNodeGroupListAsArray(1, cnd);
-			return l.Length > 0 ? l[0].Nmid : 0;
-		}
-
-		/// <summary>
 		/// Ids of the objects of one kind (nodes, software) in a group.
 		/// </summary>
 		public AttrVector GetObjectIds(int groupId, int objType)
 		{
-			AttrCndFilter cnd = new AttrCndFilter();
-			cnd[A_GROUPREF].eq(groupId);
-			cnd[A_OBJTYPE].eq(objType);
+			AttrCndFilter cnd = ErmGroupLinkFilter.Create(A_GROUPREF, groupId, A_OBJTYPE, objType);
 			AttrVector ids = new AttrVector();
 			foreach (NMNodeGroup g in GetNMNodeGroupListAsArray(0, cnd)) ids.push_back(g.Nmobjid);
 			return ids;
